Setting up the modem block repeats the same construction sequence for every status, SMS and GPRS field: same placeholder, same timeout, same run of null arguments, then a separate step to register the field. The pieces pass through shared temporaries, so one forgotten or miscopied line can give a field its neighbour's OID or list the wrong field, and it still compiles. Rework the setup so this common part is stated once and each field gives only what is its own. Labels, units, IDs, converters, OIDs, types, timeouts and field order must all stay exactly as they are.

InitFields builds fifteen fields: five modem status readings, seven SMS settings and three GPRS settings. Each one goes through the same five statements. A CommandFieldConfig is put in cfcf, a CommandField made from it goes into temp_field, an SNMPChannel.SNMPField goes into temp, the two are wrapped in an SNMPCommandFieldLocal that is stored in a private member, and finally the matching property is read back to add the object to _fieldlist. Only the config, the OID, the SNMP type and the target member differ from one field to the next. The "---" argument, the 1500 timeout, the use of temp_field.DisplayName as the SNMP field's name and the five trailing nulls are copied every time.

The repetition is tedious, but what bothers me more is how it fails. temp_field and temp are declared once at the top and reused throughout the method. After the modem state field has assigned them, the compiler considers them assigned for good, so leaving out a later assignment is not an error. The wrapper would simply be built from whatever the previous field left behind.

Take the Cell ID block as an example. Today temp_field gets the "Cell ID" config, temp gets the OID ending in 10.20.0 as an OctetString, and _modemCellID wraps both. If the temp line were missing, _modemCellID would still be created, but around the modem state's SNMP object, which has the OID ending in 10.10.0 and the type Integer32. The screen would then probably show the modem state under the Cell ID label, with nothing in the build to warn about it.

The registration step has a similar trap. The Add call names a property, not the object just created, so it has to be kept in step by hand with the member assigned on the line above. If the APN block were pasted from the port block and its last line still read _fieldlist.Add(GprsPort), the list would hold the port twice and the APN not at all. The GprsAPN property would still return a valid object, so a quick check through the property would not reveal that the list is wrong.

The present lines are consistent, so I am not repairing a wrong reading. I want a shape in which these slips cannot be written. The common part moves into one private method, AddModemField, which takes the config, the OID, the SNMP type and the shared SNMPConfig. It creates the display field, the SNMP field and the wrapper as its own locals, adds the wrapper to _fieldlist and returns it. Each block in InitFields then comes down to its config line and one assignment.

Because the method's locals live for a single call, a display field can no longer be paired with the SNMP object of an earlier field. Because the method adds the same reference it returns, the list entry and the object behind the property are one instance by construction. The OID and type are required arguments, so omitting either stops the build. One shared local remains, cfcf, and a forgotten config line would still reuse the previous config. I accept that, because the config is the part that differs per field and it sits directly above the call that uses it.

I consider passing the config expression straight into the call, which would remove cfcf as well. Some of these chains are long, notably the two with both a display and a send converter, and several carry a comment about their ID or unit just below. Leaving the config lines untouched makes it easy to confirm that no label, unit, ID or converter has moved, and for a rework that must change nothing visible I value that more than losing the last temporary.

A table of descriptors walked by a loop is the other obvious candidate. Each field also has to land in its own named member, so the table would need setter delegates or a lookup by position, and both add machinery for fifteen fixed entries. Straight calls in sequence keep the order readable from top to bottom. Moving the helper into the base class might serve other blocks too, but that would reach into classes whose construction may differ, and this block does not need it.

The timeout and the "---" text become two private constants, FieldTimeout and FieldInitialValue. Each ends up with a single use inside the helper, but a bare "---" among positional arguments says little, and these are the two values someone is most likely to look for. An int constant of 1500 converts in the same way the literal does, so the call to the SNMPField constructor resolves as before.

Values have to come out identical. For Server Port, the present lines create a CommandField with the "Server Port" config and "---", then an SNMPField with the OID ending in 30.20.0, Integer32, the shared config, the display field's DisplayName and timeout 1500, then a wrapper with five nulls, added after the server IP. With the new lines, AddModemField receives that config, that OID and Integer32, and makes the same three constructor calls with the same arguments. The object returned goes to _gprsPort and has already been appended in the same position.

The one shift in sequence is that a field now enters the list just before its private member is assigned, where today the member comes first. Nothing in InitFields reads the member between those two moments, and adding to a list triggers nothing, so I see no way to observe it. If a constructor throws, the outcome matches today's: that field is neither stored nor listed, and the earlier ones remain.

I leave two oddities as they stand. The modem state, cell, RSSI and timing advance OIDs have no leading dot, while the last error OID and all those after it do. I carry each string over as written, since the SNMP layer may treat the two forms differently and this work is not the place to find out. The heartbeat interval also carries the ID "SMSALARMINTERVAL", the same as the alarm interval. That looks like a copying slip, but something keyed on IDs may depend on it, so it deserves its own decision.

The surrounding program is unaffected as far as compiling goes. CoreBRMF55 creates a ModemParameters from its connection parameters and device parameters, exposes it as ModemInfo and calls SyncData on it, and neither the constructor nor any public member changes its signature. Some comments do have to follow the code. The header says that InitFields builds and adds each field itself, the note on ordering speaks of the Add calls, and the remark about the five null arguments belongs beside the only place that still passes them.

A test should build the block with a plain parameter dictionary and pin the field list: fifteen entries, starting with the same instance as ModemState and ending with the same instance as GprsAPN, with every property's object found at its expected position. Comparing by reference matters, because that is the link the old shape left to hand. If SNMPField exposes its OID and type, which I still have to check, a table of the fifteen expected pairs would catch a mistyped string, an error this shape cannot rule out. I would write those expectations from the present lines before touching them.

@@ -1,8 +1,9 @@
 /*
  * Builds one device's modem settings as SNMP-backed fields and exposes them: modem status
  * readings, SMS service settings, and GPRS server settings. The constructor passes the parameter
- * dictionary to the base and then to InitFields. InitFields builds each field from a display
- * CommandField and an SNMPChannel.SNMPField bound to an OID, and adds it to the inherited field
+ * dictionary to the base and then to InitFields. InitFields describes each field and hands it to
+ * AddModemField, which builds it from a display CommandField and an SNMPChannel.SNMPField bound
+ * to an OID, and adds it to the inherited field
  * list. Every other override walks that list: GetSNMPFields collects the SNMP objects, SyncData
  * syncs each field, GetFieldConfig filters by ID, and ChangeDisplayIndex updates display order.
  * Because of this, InitFields must have filled the list before those methods are used.
@@ -27,6 +28,16 @@
         #region Private Fields
 
         /// <summary>
+        /// Timeout given to the SNMP object of every field in this block.
+        /// </summary>
+        private const int FieldTimeout = 1500;
+
+        /// <summary>
+        /// Text every display field in this block is created with.
+        /// </summary>
+        private const string FieldInitialValue = "---";
+
+        /// <summary>
         /// Modem status readings. Each field is assigned once in InitFields, and the same object is
         /// added to the field list, so the property and the list entry always refer to one
         /// instance.
@@ -184,61 +195,39 @@
         /// </summary>
         protected override void InitFields(Dictionary<string, string> actparameters)
         {
-            // A new list replaces any earlier one. The order of the Add calls below fixes the
-            // order that GetSNMPFields, SyncData and GetFieldConfig follow.
+            // A new list replaces any earlier one. The order of the AddModemField calls below
+            // fixes the order that GetSNMPFields, SyncData and GetFieldConfig follow.
             _fieldlist = new List<SNMPCommandField>();
-            // Read once and shared by every SNMPField created below, so all fields use the same
+            // Read once and passed to every AddModemField call below, so all fields use the same
             // connection settings.
             SNMPConfig snmpcfg = SNMPConfig.GetConfig(actparameters);
-            CommandField temp_field;
-            SNMPChannel.SNMPField temp;
             CommandFieldConfig cfcf;
 
             //Modem Status
             cfcf = new CommandFieldConfig().SetDisplayName("Modem State").SetUnit(String.Empty).SetFieldValueConverter(InModemStateConverter);
             // The modem state field is the only status field with a value converter, and only on
             // the display side. No send converter is set for it.
-            temp_field = new CommandField(cfcf, _deviceparameters, "---");
             // Declared as Integer32, while the other status readings below are declared as
-            // OctetString. The SnmpType given here is the type this field is declared with for
-            // that OID.
-            temp = new SNMPChannel.SNMPField("1.3.6.1.4.1.38142.2.10.10.10.0", SnmpLib.SnmpType.Integer32, snmpcfg, temp_field.DisplayName, timeout: 1500);
-            // The five trailing arguments are null for every field in this method. This is why
-            // GetSNMPFields finds the optional Ini and Fac objects null for these fields and skips
-            // them.
-            _modemState = new SNMPCommandFieldLocal(temp_field, temp, null, null, null, null, null);
-            // Adding through the property adds the object assigned on the previous line.
-            _fieldlist.Add(ModemState);
+            // OctetString.
+            _modemState = AddModemField(cfcf, "1.3.6.1.4.1.38142.2.10.10.10.0", SnmpLib.SnmpType.Integer32, snmpcfg);
 
             //Modem CellID
             cfcf = new CommandFieldConfig().SetDisplayName("Cell ID").SetUnit(String.Empty);
-            temp_field = new CommandField(cfcf, _deviceparameters, "---");
-            temp = new SNMPChannel.SNMPField("1.3.6.1.4.1.38142.2.10.10.20.0", SnmpLib.SnmpType.OctetString, snmpcfg, temp_field.DisplayName, timeout: 1500);
-            _modemCellID = new SNMPCommandFieldLocal(temp_field, temp, null, null, null, null, null);
-            _fieldlist.Add(ModemCellID);
+            _modemCellID = AddModemField(cfcf, "1.3.6.1.4.1.38142.2.10.10.20.0", SnmpLib.SnmpType.OctetString, snmpcfg);
 
             //Modem RSSI
             cfcf = new CommandFieldConfig().SetDisplayName("RSSI Level (dBm)").SetUnit("dBm");
             // The unit "dBm" is set separately from the display name, even though the name already
             // contains it.
-            temp_field = new CommandField(cfcf, _deviceparameters, "---");
-            temp = new SNMPChannel.SNMPField("1.3.6.1.4.1.38142.2.10.10.30.0", SnmpLib.SnmpType.OctetString, snmpcfg, temp_field.DisplayName, timeout: 1500);
-            _modemRSSI = new SNMPCommandFieldLocal(temp_field, temp, null, null, null, null, null);
-            _fieldlist.Add(ModemRSSI);
+            _modemRSSI = AddModemField(cfcf, "1.3.6.1.4.1.38142.2.10.10.30.0", SnmpLib.SnmpType.OctetString, snmpcfg);
 
             //Modem Timing Advance
             cfcf = new CommandFieldConfig().SetDisplayName("Timing Advance").SetUnit(String.Empty);
-            temp_field = new CommandField(cfcf, _deviceparameters, "---");
-            temp = new SNMPChannel.SNMPField("1.3.6.1.4.1.38142.2.10.10.40.0", SnmpLib.SnmpType.OctetString, snmpcfg, temp_field.DisplayName, timeout: 1500);
-            _modemTimingAdvance = new SNMPCommandFieldLocal(temp_field, temp, null, null, null, null, null);
-            _fieldlist.Add(ModemTimingAdvance);
+            _modemTimingAdvance = AddModemField(cfcf, "1.3.6.1.4.1.38142.2.10.10.40.0", SnmpLib.SnmpType.OctetString, snmpcfg);
 
             //Modem Last Error
             cfcf = new CommandFieldConfig().SetDisplayName("Last Error Code").SetUnit(String.Empty);
-            temp_field = new CommandField(cfcf, _deviceparameters, "---");
-            temp = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.10.10.100.0", SnmpLib.SnmpType.OctetString, snmpcfg, temp_field.DisplayName, timeout: 1500);
-            _modemLastError = new SNMPCommandFieldLocal(temp_field, temp, null, null, null, null, null);
-            _fieldlist.Add(ModemLastError);
+            _modemLastError = AddModemField(cfcf, ".1.3.6.1.4.1.38142.2.10.10.100.0", SnmpLib.SnmpType.OctetString, snmpcfg);
 
             // **********************************************************
             // SMS Service *******************************************
@@ -247,83 +236,74 @@
             cfcf = new CommandFieldConfig().SetDisplayName("SMS Sending").SetUnit(String.Empty).SetFieldValueConverter(BRMF55Parameters.InEnabledDisabledConverter).SetSendValueConverter(BRMF55Parameters.InEnabledDisabledConverter);
             // The same BRMF55Parameters converter is set both as the display converter and as the
             // send converter, so reads and writes go through one mapping.
-            temp_field = new CommandField(cfcf, _deviceparameters, "---");
-            temp = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.10.20.10.0", SnmpLib.SnmpType.Integer32, snmpcfg, temp_field.DisplayName, timeout: 1500);
-            _smsEnabled = new SNMPCommandFieldLocal(temp_field, temp, null, null, null, null, null);
-            _fieldlist.Add(SmsEnabled);
+            _smsEnabled = AddModemField(cfcf, ".1.3.6.1.4.1.38142.2.10.20.10.0", SnmpLib.SnmpType.Integer32, snmpcfg);
 
             // Phone number
             cfcf = new CommandFieldConfig().SetDisplayName("SMS Phone Number").SetUnit(String.Empty);
-            temp_field = new CommandField(cfcf, _deviceparameters, "---");
-            temp = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.10.20.20.0", SnmpLib.SnmpType.OctetString, snmpcfg, temp_field.DisplayName, timeout: 1500);
-            _smsPhoneNumber = new SNMPCommandFieldLocal(temp_field, temp, null, null, null, null, null);
-            _fieldlist.Add(SmsPhoneNumber);
+            _smsPhoneNumber = AddModemField(cfcf, ".1.3.6.1.4.1.38142.2.10.20.20.0", SnmpLib.SnmpType.OctetString, snmpcfg);
 
             // SMS Minimum Interval
             cfcf = new CommandFieldConfig().SetDisplayName("SMS Min. Interval").SetUnit("(s)").SetID("SMSMININTERVAL");
             // This is one of the three fields that call SetID in this method. The ID is what
             // GetFieldConfig checks.
-            temp_field = new CommandField(cfcf, _deviceparameters, "---");
-            temp = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.10.20.25.0", SnmpLib.SnmpType.Integer32, snmpcfg, temp_field.DisplayName, timeout: 1500);
-            _smsMinInterval = new SNMPCommandFieldLocal(temp_field, temp, null, null, null, null, null);
-            _fieldlist.Add(SmsMinInterval);
+            _smsMinInterval = AddModemField(cfcf, ".1.3.6.1.4.1.38142.2.10.20.25.0", SnmpLib.SnmpType.Integer32, snmpcfg);
 
             // SMS Alarm Interval
             cfcf = new CommandFieldConfig().SetDisplayName("SMS Alarm Interval").SetUnit("(s)").SetID("SMSALARMINTERVAL");
             // The alarm interval is given the ID "SMSALARMINTERVAL", with unit "(s)".
-            temp_field = new CommandField(cfcf, _deviceparameters, "---");
-            temp = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.10.20.30.0", SnmpLib.SnmpType.Integer32, snmpcfg, temp_field.DisplayName, timeout: 1500);
-            _smsAlarmInterval = new SNMPCommandFieldLocal(temp_field, temp, null, null, null, null, null);
-            _fieldlist.Add(SmsAlarmInterval);
+            _smsAlarmInterval = AddModemField(cfcf, ".1.3.6.1.4.1.38142.2.10.20.30.0", SnmpLib.SnmpType.Integer32, snmpcfg);
 
             // SMS Heartbeat Enabled
             cfcf = new CommandFieldConfig().SetDisplayName("Heartbeat Sending").SetUnit(String.Empty).SetFieldValueConverter(BRMF55Parameters.InEnabledDisabledConverter).SetSendValueConverter(BRMF55Parameters.InEnabledDisabledConverter);
             // This is the second field that uses the enabled/disabled converter in both
             // directions, like SMS Sending above.
-            temp_field = new CommandField(cfcf, _deviceparameters, "---");
-            temp = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.10.20.40.0", SnmpLib.SnmpType.Integer32, snmpcfg, temp_field.DisplayName, timeout: 1500);
-            _smsHeartbeatEnabled = new SNMPCommandFieldLocal(temp_field, temp, null, null, null, null, null);
-            _fieldlist.Add(SmsHeartbeatEnabled);
+            _smsHeartbeatEnabled = AddModemField(cfcf, ".1.3.6.1.4.1.38142.2.10.20.40.0", SnmpLib.SnmpType.Integer32, snmpcfg);
 
             // SMS Heartbeat Interval
             cfcf = new CommandFieldConfig().SetDisplayName("SMS Heartbeat Interval").SetUnit("(s)").SetID("SMSALARMINTERVAL");
             // The ID is set to the same string, "SMSALARMINTERVAL", as the alarm interval field.
             // Anything that looks fields up by ID sees that string twice.
-            temp_field = new CommandField(cfcf, _deviceparameters, "---");
-            temp = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.10.20.50.0", SnmpLib.SnmpType.Integer32, snmpcfg, temp_field.DisplayName, timeout: 1500);
-            _smsHeartbeatInterval = new SNMPCommandFieldLocal(temp_field, temp, null, null, null, null, null);
-            _fieldlist.Add(SmsHeartbeatInterval);
+            _smsHeartbeatInterval = AddModemField(cfcf, ".1.3.6.1.4.1.38142.2.10.20.50.0", SnmpLib.SnmpType.Integer32, snmpcfg);
 
             // SMS Send Now
             cfcf = new CommandFieldConfig().SetDisplayName("SMS Send Now").SetUnit(String.Empty);
-            temp_field = new CommandField(cfcf, _deviceparameters, "---");
             // Declared as Integer32 with no converters, so the value is passed through as is.
-            temp = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.10.20.60.0", SnmpLib.SnmpType.Integer32, snmpcfg, temp_field.DisplayName, timeout: 1500);
-            _smsSendNow = new SNMPCommandFieldLocal(temp_field, temp, null, null, null, null, null);
-            _fieldlist.Add(SmsSendNow);
+            _smsSendNow = AddModemField(cfcf, ".1.3.6.1.4.1.38142.2.10.20.60.0", SnmpLib.SnmpType.Integer32, snmpcfg);
 
             // **********************************************************
             // GPRS Service *******************************************
             cfcf = new CommandFieldConfig().SetDisplayName("Server IP").SetUnit(String.Empty);
-            temp_field = new CommandField(cfcf, _deviceparameters, "---");
             // Declared with SnmpType.IPAddress, the only field in this block with that type.
-            temp = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.10.30.10.0", SnmpLib.SnmpType.IPAddress, snmpcfg, temp_field.DisplayName, timeout: 1500);
-            _gprsIpAddress = new SNMPCommandFieldLocal(temp_field, temp, null, null, null, null, null);
-            _fieldlist.Add(GprsIpAddress);
+            _gprsIpAddress = AddModemField(cfcf, ".1.3.6.1.4.1.38142.2.10.30.10.0", SnmpLib.SnmpType.IPAddress, snmpcfg);
 
             // The port is declared as Integer32 and has no converter or ID.
             cfcf = new CommandFieldConfig().SetDisplayName("Server Port").SetUnit(String.Empty);
-            temp_field = new CommandField(cfcf, _deviceparameters, "---");
-            temp = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.10.30.20.0", SnmpLib.SnmpType.Integer32, snmpcfg, temp_field.DisplayName, timeout: 1500);
-            _gprsPort = new SNMPCommandFieldLocal(temp_field, temp, null, null, null, null, null);
-            _fieldlist.Add(GprsPort);
+            _gprsPort = AddModemField(cfcf, ".1.3.6.1.4.1.38142.2.10.30.20.0", SnmpLib.SnmpType.Integer32, snmpcfg);
 
             // The APN is declared as an OctetString and has no converter or ID.
             cfcf = new CommandFieldConfig().SetDisplayName("APN").SetUnit(String.Empty);
-            temp_field = new CommandField(cfcf, _deviceparameters, "---");
-            temp = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.10.30.30.0", SnmpLib.SnmpType.OctetString, snmpcfg, temp_field.DisplayName, timeout: 1500);
-            _gprsAPN = new SNMPCommandFieldLocal(temp_field, temp, null, null, null, null, null);
-            _fieldlist.Add(GprsAPN);
+            _gprsAPN = AddModemField(cfcf, ".1.3.6.1.4.1.38142.2.10.30.30.0", SnmpLib.SnmpType.OctetString, snmpcfg);
+        }
+
+        /// <summary>
+        /// Builds one field of this block and appends it to the field list.
+        /// </summary>
+        /// <param name="config">Display name, unit, ID and converters of the field.</param>
+        /// <param name="oid">The OID the field is bound to.</param>
+        /// <param name="snmptype">The type the field is declared with for that OID.</param>
+        /// <param name="snmpcfg">The SNMP configuration shared by all fields.</param>
+        /// <returns>The same instance that was added to the field list.</returns>
+        private SNMPCommandFieldLocal AddModemField(CommandFieldConfig config, string oid, SnmpLib.SnmpType snmptype, SNMPConfig snmpcfg)
+        {
+            CommandField field = new CommandField(config, _deviceparameters, FieldInitialValue);
+            SNMPChannel.SNMPField snmpfield = new SNMPChannel.SNMPField(oid, snmptype, snmpcfg, field.DisplayName, timeout: FieldTimeout);
+            // The five trailing arguments are null for every field in this block. This is why
+            // GetSNMPFields finds the optional Ini and Fac objects null for these fields and skips
+            // them.
+            SNMPCommandFieldLocal result = new SNMPCommandFieldLocal(field, snmpfield, null, null, null, null, null);
+            _fieldlist.Add(result);
+
+            return result;
         }
 
         /// <summary>
